The first-run list on the home page offers every unfinished chore on equal terms. On a fresh install, "Add your stores" looks just as startable as registering the company, although stores belong to a site and a site to a company. Operators should be able to tell which chores cannot be started yet and why, and the page should be able to show one line saying how far setup has got and what comes next. Existing titles, details, order, done flags and targets must stay as they are, and a finished chore must never be reported as held back.

A setup step today carries four things: a title, a detail, whether it is done and where to go. That is enough to draw a tick list, but it says nothing about how the chores relate. Each `Done` flag in the site, store and material list steps looks only at its own count, so an unfinished step whose groundwork is missing is indistinguishable from one that can be started right away.

Take a fresh install, where `SetupFacts` has all five counts at zero. The store step comes out with `Done` false, `Target` set to `HomeTarget.Company` and nothing else that bears on whether it can be started. After one company and one site are added, the same step comes out with exactly the same values. In the first case the operator has no site to put a store at. In the second the store is the very next thing to add. The digest knows the difference, because it holds both counts, but it does not pass it on.

The dependencies I want to express are few. A site needs a company, a store needs a site, and a material list needs something in the catalogue to be made from. The first two follow from how the chores are described, since stores are where stock is kept at each site. The third is an inference from "What goes into one battery pack.", and it is probably how the editor for material lists behaves too, though that still has to be checked. The step for materials and products gets no condition, as catalogue work does not obviously rest on the company being registered.

I put the answer on the step as a nullable text, `WaitsFor`, rather than a bare flag. A greyed-out line without a reason only moves the puzzle, and the wording for the home page belongs with the facts that produce it. Null means nothing stands in the way. From that and `Done` I derive `Ready`, which is true only for a step that is still to do and not held back, so no consumer has to combine the two itself.

`WaitsFor` is an init property and not a fifth positional parameter. A new parameter, even with a default, would change the record's deconstruction and its constructor signature. With an init property, any code that builds or deconstructs a `SetupStep` with four values still compiles. The one visible side effect is that the property takes part in record equality and in the printed form, so a step that is waiting no longer equals one built from the same four values alone.

The tempting shortcut is to write the reason into `Detail` when a step is blocked. I decide against it because `Detail` already has a job in that state: for an unfinished store step it explains what a store is. Replacing that text would lose the explanation just when a newcomer needs it, and it would alter what the home page shows today. A separate property leaves the page free to show both.

The rule itself sits in one small private helper, `HeldBack`, which takes the step's own count, the count it rests on and the reason. It returns null when either count is above zero. Checking the step's own count first matters: if the facts say there are three stores but no sites, perhaps because one read lags behind another, the store step is done and must not claim to be waiting. The helper makes that impossible for all three steps at once instead of relying on each to remember it.

Each step names only its nearest missing piece. With everything at zero, the store step says "Add an assembly site first." and does not mention the company, while the site step says "Register your company first." Following the reasons leads back to the start of the chain, and each sentence stays short. Listing every ancestor would repeat the same advice on several lines.

For the summary line I add `Progress`, which builds the steps from the same `SetupFacts` and returns how many are done, how many there are and which comes next. Taking facts instead of a list means there is no empty or hand-trimmed list to give meaning to, and the null check comes with the call to `Setup`. The cost is that a page wanting both the list and the progress builds the steps twice, which is a handful of comparisons and short strings.

`Next` is the first step that is `Ready`, not merely the first that is unfinished. With the order kept as it is, the two coincide, because every prerequisite comes before the step that needs it. Asking for `Ready` states what is actually meant, and it would still give a startable step if someone later rearranged the list. It also means `Next` is null only when everything is done: whenever something is unfinished, following its reasons back always reaches a step that can be started.

`SetupHeadline` turns the progress into words. On the fresh install it reads "5 steps to get started. Next: Register your company." With one company, one site and nothing else, it reads "2 of 5 steps done. Next: Add your stores." When all five counts are above zero it reads "All 5 steps are done." I keep the step's title exactly as written, capital included, so the line matches the entry the operator is about to look for, and I avoid any culture-dependent lowercasing.

The chores need not be finished in order, and the result has to hold there too. With one company, no sites, no stores, forty items and no material lists, two steps are done and the next one is the site. The store step waits for the site, while the material list step waits for nothing because the catalogue has items. Both the site and the material list are then `Ready`, and the headline picks the earlier one. `MoreItems` plays no part, since it only affects how the item count is worded.

The home page calls `Setup` today and hands the result on for rendering. That call compiles untouched and gets the same titles, details, done flags and targets in the same order. Nothing appears on screen by itself, though: the view has to read `WaitsFor` and ask for the headline before an operator sees either, and that is follow-up work in the view.

The tests should pin the all-zero case first: three steps waiting, each with its exact reason, and the company step as `Next`. Then one test should walk the chain, raising one count at a time and checking that exactly the dependent step is released. A third should give stores without sites and assert that the finished step has a null `WaitsFor`. Finally the three headline forms deserve exact-text checks, along with `Complete` being true and `Next` null when every count is positive.

@@ -71,7 +71,15 @@
 public sealed record AttentionItem(string Text, string? Detail, HomeTarget Target, AttentionTone Tone);
 
 /// <summary>One chore in the first-run list, done or still to do, with the page to do it on.</summary>
-public sealed record SetupStep(string Title, string Detail, bool Done, HomeTarget Target);
+public sealed record SetupStep(string Title, string Detail, bool Done, HomeTarget Target)
+{
+    /// <summary>What has to be done before this step can be started, in the user's words. Null
+    /// when nothing stands in the way, and always null once the step is done.</summary>
+    public string? WaitsFor { get; init; }
+
+    /// <summary>Whether the step is still to do and can be started now.</summary>
+    public bool Ready => !Done && WaitsFor is null;
+}
 
 /// <summary>What the reads found, distilled for the digest without dragging the backend in.</summary>
 /// <param name="Stock">On-hand stock</param>
@@ -94,6 +102,16 @@
 /// <param name="MoreItems">Whether the item count is the fetched page, with more on the server the way the other counts are not</param>
 public sealed record SetupFacts(
     int Companies, int Sites, int Warehouses, int Items, int Boms, bool MoreItems = false);
+
+/// <summary>How far the first-run list has got, and what to do next.</summary>
+/// <param name="Done">How many steps are done</param>
+/// <param name="Total">How many steps there are</param>
+/// <param name="Next">The first step that can be started now, null once every step is done</param>
+public sealed record SetupProgress(int Done, int Total, SetupStep? Next)
+{
+    /// <summary>Whether every step is done and the list has served its purpose.</summary>
+    public bool Complete => Done >= Total;
+}
 
 /// <summary>The arithmetic behind the home page, kept apart from the page so a facts-to-lines
 /// mapping is a unit test and the wording is decided once. HomePageViewModel wanted a
@@ -246,6 +264,11 @@
         // A null facts record throws at once rather than marking every setup step as not done.
         ArgumentNullException.ThrowIfNull(facts);
 
+        // A step comes after whatever it waits for, so the first step still to do can always be
+        // started. Only the nearest missing piece is named: stores ask for a site, and the site
+        // in turn asks for the company. The catalogue can be filled at any time, so the item step
+        // waits for nothing.
+        //
         // The steps keep this order, and each is done once its count is above zero. With more
         // items on the server than were fetched, 200 items read "200+ items in your catalogue.",
         // because the space after the number becomes "+ ".
@@ -265,7 +288,10 @@
                     ? Named(facts.Sites, "site", "sites") + " added."
                     : "Where your packs are put together, with its address.",
                 Done:   facts.Sites > 0,
-                Target: HomeTarget.Company),
+                Target: HomeTarget.Company)
+            {
+                WaitsFor = HeldBack(facts.Sites, facts.Companies, "Register your company first."),
+            },
 
             new SetupStep(
                 Title:  "Add your stores",
@@ -273,7 +299,10 @@
                     ? Named(facts.Warehouses, "store", "stores") + " ready to hold stock."
                     : "The places stock is kept at each site.",
                 Done:   facts.Warehouses > 0,
-                Target: HomeTarget.Company),
+                Target: HomeTarget.Company)
+            {
+                WaitsFor = HeldBack(facts.Warehouses, facts.Sites, "Add an assembly site first."),
+            },
 
             new SetupStep(
                 Title:  "Add materials and products",
@@ -292,8 +321,48 @@
                     ? Named(facts.Boms, "material list", "material lists") + " started."
                     : "What goes into one battery pack.",
                 Done:   facts.Boms > 0,
-                Target: HomeTarget.Boms),
+                Target: HomeTarget.Boms)
+            {
+                WaitsFor = HeldBack(facts.Boms, facts.Items, "Add materials and products first."),
+            },
         ];
+    }
+
+    /// <summary>How many of the first-run chores are done and which one to do next, counted from
+    /// the same steps <see cref="Setup"/> gives for these facts.</summary>
+    /// <param name="facts">How much of the first-run list is already done</param>
+    public static SetupProgress Progress(SetupFacts facts)
+    {
+        IReadOnlyList<SetupStep> steps = Setup(facts);
+
+        // The chores need not be done in order, so the done steps are counted wherever they
+        // stand and the next one is the earliest that can be started.
+        return new SetupProgress(
+            Done:  steps.Count(step => step.Done),
+            Total: steps.Count,
+            Next:  steps.FirstOrDefault(step => step.Ready));
+    }
+
+    /// <summary>The line above the first-run list, such as "2 of 5 steps done. Next: Add your
+    /// stores."</summary>
+    /// <param name="progress">How far the list has got</param>
+    public static string SetupHeadline(SetupProgress progress)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+
+        if (progress.Complete)
+        {
+            return $"All {progress.Total} steps are done.";
+        }
+
+        // "0 of 5 steps done" would greet a new operator with a reproach.
+        string soFar = progress.Done == 0
+            ? $"{progress.Total} steps to get started."
+            : $"{progress.Done} of {progress.Total} steps done.";
+
+        // The title is quoted as it stands in the list, so the operator finds the same words
+        // there.
+        return progress.Next is { } next ? $"{soFar} Next: {next.Title}." : soFar;
     }
 
     /// <summary>Good morning and the like are the page's, so the hour boundaries live here
@@ -319,4 +388,14 @@
     /// </summary>
     private static string Named(int count, string one, string many) =>
         count == 1 ? "1 " + one : Count(count, one, many);
+
+    /// <summary>
+    /// Why a setup step cannot be started yet, or null when it can. A step that already has
+    /// something to show is done and never held back, even if what it rests on reads as zero.
+    /// </summary>
+    /// <param name="made">The step's own count</param>
+    /// <param name="needed">The count of what the step rests on</param>
+    /// <param name="reason">What to do first, in the user's words</param>
+    private static string? HeldBack(int made, int needed, string reason) =>
+        made > 0 || needed > 0 ? null : reason;
 }
